The record set tests start from a table in which every row is either matched or written to by some test. A query that ignored its filter, or a keyset update that hit every row instead of the current one, would therefore go unnoticed. Refused writes on a plain result are only checked for the exception, not for what the table holds afterwards. The tests should fail when a row that should be left out or left alone is returned or changed. They should also cover updating rows other than the first through a keyset cursor.

The constructor seeds two rows, ('a', 1) and (NULL, 2). That is enough to exercise reading and writing, but no row is ever a bystander. A test that asks whether the right row was affected needs at least one row that should not be, and nothing in the present data plays that part.

The command test shows this on the reading side. Its WHERE clause is n >= ? AND sName IS NULL OR sName = '?' OR n = ?, bound to 2 and 1. Row a matches through n = 1 and the null row matches through the first branch, so the correct answer is the entire table. If the filter were lost altogether, ORDER BY n would still give a and then the null row, exactly what a correct query gives.

The keyset test has a similar hole on the writing side. It sets n to 10 on the first row, moves on, deletes the second and adds ('new', 5). Suppose Update sent a statement with no key condition. Both rows would get n = 10, the null row would then be deleted, and the new row would go in. The table would end as ('new', 5) and ('a', 10), which is the same as after a correct update, so the final walk is satisfied.

The remedy I choose is a third seed row, ('keep', 3), put in the constructor so that every test has it. In the command test it fails every branch: it has a name, the name is not a question mark, and n is not 1. A lost filter now returns three rows instead of two. The walk over the result has to finish with an end-of-set check for that to surface; it probably does, and I will confirm it. The count taken while the record set is open naturally becomes 3L.

I could instead insert the extra row only in the keyset test and leave the shared seed alone. That would avoid touching the count, but it would leave the command test with a filter that excludes nothing. One more shared row is cheaper than two separate arrangements, and the comments beside the seed and the query can say why it exists.

A final look at the table is also too late for the keyset case, because a later delete can hide an earlier mistake. I want to compare the whole table after each write. A small helper, AssertRows, reads sName and n ordered by n and compares them with strings such as "a:10" or "NULL:2". After the first Update the expected contents are NULL:2, keep:3 and a:10. With the unkeyed update described above, all three rows have n = 10, so the comparison fails right there. After Delete the table must hold keep:3 and a:10.

The helper runs its query on the same connection while the keyset record set is still open. The command test already relies on the connection being free while a result from Command is open, and the keyset writes themselves presumably go over that connection, so this should hold here too. It also assumes that Update and Delete reach the server at once rather than at Close. With optimistic locking that is the behaviour I expect, and pinning it down is useful in its own right.

The helper turns values into text, so it cannot tell an integer 10 from a string "10". For that reason I keep the explicit walk at the end of the keyset test rather than swapping it for the helper. The walk grows by one step: keep with 3, new with 5, then a with 10. Today it checks only the name of the new row and only the number of the updated one, so checking both fields on each row closes that gap as well.

The only keyset update today is on the first row. An implementation that always wrote back to the first key would pass it. I therefore add a test that moves to the null row, sets both sName and n in a single Update, and expects a:1, keep:3 and filled:20. It then moves on, confirms that the cursor is on keep, sets n to 30 and expects a:1, filled:20 and keep:30. Starting from the null row matters too: an update that located its row by comparing old values with equals would never match a NULL name, and the change would silently vanish.

That second move also depends on the cursor holding its original order, since the row just written now sorts after keep. The existing keyset test makes the same assumption when it moves on after setting a to 10, so I am not asking anything new of the cursor. None of the expected states has two rows with equal n, so ordering by n alone is enough for a stable comparison.

For the plain result, the two Assert.Throws calls prove that AddNew and the assignment complain, but not that nothing was stored first. One AssertRows call afterwards, expecting a:1, NULL:2 and keep:3, settles that. I leave Delete on a plain result out, because which exception it raises still has to be checked. The helper needs a list, so System.Collections.Generic comes in, and the opening comment should mention the whole-table comparison.

@@ -1,9 +1,11 @@
 /*
  * Checks the ADO-style Command and RecordSet over a live connection. The cases are positional
  * parameters, null fields, case-insensitive field lookup, writes through a keyset cursor, and
- * refusal of writes on a plain Execute result.
+ * refusal of writes on a plain Execute result. Writes are checked against the whole table, so a
+ * change to a row that should have been left alone fails the test.
  */
 using System;
+using System.Collections.Generic;
 using Wasabi.Runtime.ADO;
 using Xunit;
 
@@ -25,8 +27,26 @@
 			db.Open(Environment.GetEnvironmentVariable("DRATARA_TEST_DB"));
 			db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS RuntimeTest (ixRow INT AUTO_INCREMENT PRIMARY KEY, sName VARCHAR(50) NULL, n INT NOT NULL DEFAULT 0)");
 			db.ExecuteNonQuery("DELETE FROM RuntimeTest");
-			// Two rows to start: ('a', 1) and (NULL, 2).
-			db.ExecuteNonQuery("INSERT INTO RuntimeTest (sName, n) VALUES ('a', 1), (NULL, 2)");
+			// Three rows to start: ('a', 1), (NULL, 2) and ('keep', 3). The keep row is the
+			// bystander: a filter should leave it out, and a write to another row should not touch it.
+			db.ExecuteNonQuery("INSERT INTO RuntimeTest (sName, n) VALUES ('a', 1), (NULL, 2), ('keep', 3)");
+		}
+
+		/// <summary>
+		/// Checks the contents of the whole table, ordered by n. Each row is written as "sName:n",
+		/// with NULL for a null name.
+		/// </summary>
+		void AssertRows(params string[] expected)
+		{
+			List<string> rows = new List<string>();
+			RecordSet rs = db.Execute("SELECT sName, n FROM RuntimeTest ORDER BY n");
+			while (!rs.EOF)
+			{
+				rows.Add((rs["sName"].IsNull ? "NULL" : rs["sName"].Value) + ":" + rs["n"].Value);
+				rs.MoveNext();
+			}
+			rs.Close();
+			Assert.Equal(expected, rows);
 		}
 
 		public void Dispose()
@@ -41,13 +61,14 @@
 			cmd.ActiveConnection = db;
 			// The quoted '?' is literal text, so the two parameters bind to the two bare
 			// placeholders in order: n >= 2 and n = 1. Row a matches through n = 1, and the null
-			// row matches through n >= 2 AND sName IS NULL.
+			// row matches through n >= 2 AND sName IS NULL. The keep row has a name and n = 3, so it
+			// matches no branch and must be left out.
 			cmd.CommandText = "SELECT sName, n FROM RuntimeTest WHERE n >= ? AND sName IS NULL OR sName = '?' OR n = ? ORDER BY n";
 			cmd.Parameters.Append(cmd.CreateParameter("Param1", 3, 1, null, 2));
 			cmd.Parameters.Append(cmd.CreateParameter("Param2", 3, 1, null, 1));
 			RecordSet rs = cmd.Execute(null, null, 1);
 			// The connection is free for another command while rs is open.
-			Assert.Equal(2L, db.ExecuteScalar("SELECT COUNT(*) FROM RuntimeTest", null));
+			Assert.Equal(3L, db.ExecuteScalar("SELECT COUNT(*) FROM RuntimeTest", null));
 			Assert.Equal("a", rs["sName"].Value);
 			rs.MoveNext();
 			// Field lookup ignores case.
@@ -70,18 +91,26 @@
 			rs.Open("SELECT ixRow, sName, n FROM RuntimeTest ORDER BY n", db, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
 			rs["n"].Value = 10;
 			rs.Update();
+			// Checked before the delete, which would hide a stray update of the null row.
+			AssertRows("NULL:2", "keep:3", "a:10");
 			rs.MoveNext();
 			rs.Delete();
+			AssertRows("keep:3", "a:10");
 			rs.AddNew();
 			rs["sName"].Value = "new";
 			rs["n"].Value = 5;
 			rs.Update();
 			rs.Close();
 			RecordSet check = db.Execute("SELECT sName, n FROM RuntimeTest ORDER BY n");
+			// Trace: row a's n becomes 10, the null row is deleted, and ('new', 5) is added.
+			// Ordered by n, that leaves keep, new, then a.
+			Assert.Equal("keep", check["sName"].Value);
+			Assert.Equal(3, check["n"].Value);
+			check.MoveNext();
 			Assert.Equal("new", check["sName"].Value);
+			Assert.Equal(5, check["n"].Value);
 			check.MoveNext();
-			// Trace: row a's n becomes 10, the null row is deleted, and ('new', 5) is added.
-			// Ordered by n, that leaves new then a.
+			Assert.Equal("a", check["sName"].Value);
 			Assert.Equal(10, check["n"].Value);
 			check.MoveNext();
 			Assert.True(check.EOF);
@@ -94,6 +123,28 @@
 			RecordSet rs = db.Execute("SELECT sName FROM RuntimeTest");
 			Assert.Throws<InvalidOperationException>(() => rs.AddNew());
 			Assert.Throws<InvalidOperationException>(() => rs["sName"].Value = "b");
+			// The refused writes left nothing behind.
+			AssertRows("a:1", "NULL:2", "keep:3");
+		}
+
+		[Fact]
+		public void KeysetUpdateFollowsTheCursor()
+		{
+			RecordSet rs = new RecordSet(null, null);
+			rs.Open("SELECT ixRow, sName, n FROM RuntimeTest ORDER BY n", db, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
+			// The second row starts with a null name; both fields go out in one Update.
+			rs.MoveNext();
+			rs["sName"].Value = "filled";
+			rs["n"].Value = 20;
+			rs.Update();
+			AssertRows("a:1", "keep:3", "filled:20");
+			// The cursor keeps its opening order, so keep still comes next.
+			rs.MoveNext();
+			Assert.Equal("keep", rs["sName"].Value);
+			rs["n"].Value = 30;
+			rs.Update();
+			rs.Close();
+			AssertRows("a:1", "filled:20", "keep:30");
 		}
 	}
 }
